`TakeOptionalService` handles one request at a time, and each call fills the session data and makes its own service call, although the message it sends already has room for a list. Asking for several services on one reservation therefore repeats the same slow work for every supplier. Before this disabled method is switched on, add a `TakeOptionalServices` that takes a list of requests, costs one fill and one send however many there are, and returns one result per request in order. It succeeds or fails as a whole. An empty list does no remote work. `TakeOptionalService` must behave as it does now.

`TakeOptionalService` does two expensive things per call: it awaits `FillData` to learn the current reservation's locator code, then awaits `Uapi.RequestReservationOptionalServicesAsync` to send the request. Everything else in it is object construction, which is negligible next to remote work. If I want this path to be faster, the number of those two awaits is what counts, not the allocations around them.

The cause of the waste is the shape of the method, not a slow statement. It accepts a single `TakeOptionalServiceRequest`, yet the message it builds carries `OptionalServicesRequests`, an array that always holds exactly one element. The locator code belongs to the reservation and not to the service being asked for, so a second request on the same reservation has no reason to look it up again. The method simply gives a caller no way to say that several requests belong together.

Take three requests for suppliers "LH", "OS" and "LX" on one reservation. Under the present lines that is three calls, so three awaits of `FillData` and three sends, each with a one-element array. With the list form it is one fill and one send whose array has three elements in the same order. Five requests go from ten awaited operations to two. The saving grows with the list, and a single request costs exactly what it costs today.

The content of each element must not drift while I do this. A request with supplier code "LH" and optional services "WCHR" and "PETC" gives an element with currency "EUR", supplier code "LH", free text "WCHR, PETC" and the type `ServiceDetailType.FreeText`. The new code produces the same element from the same expressions; only the array around it is now projected from the list. I don't merge the texts of requests that share a supplier, because that would change what is sent.

I considered remembering the locator code between calls instead. That would remove the repeated fill but keep one send per request, and it raises the question of when the remembered code goes stale, for instance after the session moves to another reservation. Starting several single calls in parallel is no better: it does the same amount of remote work, and each of those calls that failed would write the shared `LastCommandError`. Using the array that the message already offers avoids both problems and needs no new state.

I keep `TakeOptionalService` with its signature and let it hand a one-element array to the list form, then return the first result. That leaves one body to maintain. The behaviour for one request follows directly: the fill comes first, a missing locator code yields the same text through the same fallback, and an exception is still caught, recorded in `LastCommandError` and logged. The list form always returns as many results as it was given requests, so taking the first one is safe.

Failure needs a decision, because one send now speaks for several requests. A single exception cannot be attributed to one of them, so every request gets a result carrying the same message. The same holds when there is no current reservation: with `ErrorMessage` and `LastCommandError` both null, two requests give two results that each say "Could not request optional service." The exception is logged once per send and not once per request, which matches what actually happened.

The price of that is a shared fate while the message is being built. If one request in a list has a null `OptionalServices`, `string.Join` throws before anything is sent, and the whole list is reported as failed. With separate calls only that request would fail. I accept this, because sending a partial list silently would be harder for a caller to reason about, and I state it in the documentation comment. Anyone who wants independent outcomes can still use the single form.

An empty list is a case that the single method never had. Without special treatment it would fill the session and then send a message with no services in it, which is pure cost and which the service might reject. I return an empty result before the fill, so nothing remote happens and `LastCommandError` stays untouched. A null list is not a meaningful input under the nullable annotations, so I add no handling for it.

Success keeps its modest meaning: the comment says that the reply is not inspected, and that stays true for a list. I only put its wording in the plural. One thing still has to be checked against the service before relying on this, namely whether it limits how many elements `OptionalServicesRequests` may hold. The array type suggests that several are intended, but it says nothing about an upper bound, so I don't invent a chunk size.

The method stands under `#if false`, because what it is built on does not exist yet, so nobody gets faster today. The point is that the cheaper shape is in place when the block is enabled. The comment on that directive names `TakeOptionalService` alone and says nothing calls it; it has to cover both methods and allow for the one calling the other. The new body uses `IReadOnlyList` and LINQ, so I state both namespaces explicitly. `ApolloSession`, `GalileoSession` and `TravelportSession` all derive from `UapiSessionBase`, so they would inherit the new method; it is purely additive for them, unless one already has a member of that name, which is probably not so.

Once the block can be compiled, tests should count calls on a substitute service. Three requests should produce one fill and one send with three elements in input order, and three results in that order. An empty list should produce neither a fill nor a send. A missing locator code should give one identical error per request and no send, and a throwing send should give one failed result per request with a single log entry. Finally, the single form should be pinned for success, missing reservation and exception, since its behaviour is the part that must not move.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
@@ -25,13 +27,35 @@
 
 public abstract partial class UapiSessionBase : GdsSessionOptimization, IGdsSessionCaching<UniversalRecord>
 {
-#if false // TakeOptionalService: nothing calls it, and it is built on FillData, Uapi.RequestReservationOptionalServicesAsync and the tech-session headers, which stand nowhere
+#if false // TakeOptionalService and TakeOptionalServices: nothing else calls them, and they are built on FillData, Uapi.RequestReservationOptionalServicesAsync and the tech-session headers, which stand nowhere
     /// <summary>
     /// Errors are never thrown; they are reported in the result.
     /// </summary>
     public async Task<TakeOptionalServiceResult> TakeOptionalService(
         TakeOptionalServiceRequest request, CancellationToken cancellationToken = default)
     {
+        var results = await this.TakeOptionalServices(new[] { request }, cancellationToken);
+        return results[0];
+    }
+
+    /// <summary>
+    /// Requests several optional services for the current reservation. The session data is filled
+    /// once and all requests go out in one service call, however many there are.
+    /// Errors are never thrown; they are reported in the results.
+    /// </summary>
+    /// <returns>
+    /// One result per request, in the order of <paramref name="requests"/>. The requests succeed or
+    /// fail together, so after an error every result carries the same message.
+    /// </returns>
+    public async Task<IReadOnlyList<TakeOptionalServiceResult>> TakeOptionalServices(
+        IReadOnlyList<TakeOptionalServiceRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // Nothing to request, so neither the session data nor the service is needed.
+        if (requests.Count == 0)
+        {
+            return Array.Empty<TakeOptionalServiceResult>();
+        }
+
         try
         {
             var fillDataResult = await this.FillData(cancellationToken);
@@ -41,41 +65,41 @@
             if (fillDataResult.CurrentReservationLocatorCode is null)
             {
                 // We had no current reservation
-                return new(request, fillDataResult.ErrorMessage ?? LastCommandError ?? "Could not request optional service.");
+                var message = fillDataResult.ErrorMessage ?? LastCommandError ?? "Could not request optional service.";
+                return requests.Select(request => new TakeOptionalServiceResult(request, message)).ToArray();
             }
 
             await Uapi.RequestReservationOptionalServicesAsync(
                 new()
                 {
                     ReservationLocator = fillDataResult.CurrentReservationLocatorCode,
-                    OptionalServicesRequests = new OptionalServiceRequest[]
+                    OptionalServicesRequests = requests.Select(request => new OptionalServiceRequest
                     {
-                        new()
+                        Pricing = new()
                         {
-                            Pricing = new()
-                            {
-                                Currency = "EUR"
-                            },
-                            SupplierCode = request.SupplierCode,
-                            ServiceDetails = new ServiceDetails
-                            {
-                                FreeText = $"{string.Join(", ", request.OptionalServices)}",
-                                FreeTextType = ServiceDetailType.FreeText
-                            }
+                            Currency = "EUR"
+                        },
+                        SupplierCode = request.SupplierCode,
+                        ServiceDetails = new ServiceDetails
+                        {
+                            FreeText = $"{string.Join(", ", request.OptionalServices)}",
+                            FreeTextType = ServiceDetailType.FreeText
                         }
-                    },
+                    }).ToArray(),
                 },
                 this.TechSessionHeader,
                 this.AnonymousPointOfSaleHeader );
 
-            // Success means only that the request was sent; the reply is not inspected.
-            return new(request);
+            // Success means only that the requests were sent; the reply is not inspected.
+            return requests.Select(request => new TakeOptionalServiceResult(request)).ToArray();
         }
         catch (Exception ex)
         {
             LastCommandError = $"Requesting optional service failed: {ex.Message}";
             LogError(ex, "Submitting Optional Services Service Request Failed");
-            return new(request, LastCommandError ?? ex.Message);
+            // One call carried all requests, so its failure is the failure of each of them.
+            var message = LastCommandError ?? ex.Message;
+            return requests.Select(request => new TakeOptionalServiceResult(request, message)).ToArray();
         }
     }
 #endif
